Cutting a cord only half works. CutAt does nothing when the position is nearest the start, can never part the cord from its end object, and elsewhere may cut the stretch beside the one aimed at. It should cut the nearest stretch that still holds, and leave a cord with nothing to cut alone. We also need CutAcross(from, to), which cuts every stretch a straight stroke crosses and returns how many. Each remaining piece should be drawn as one line, with none for a lone element, and clearing a cord must release its end object. Saved cords must still load.

A joint in this cord belongs to the later of two neighbours: the spring on element i ties it to element i - 1. The start therefore has no spring from this cord, and the last spring sits on the end object. CutAt ignores that layout. It looks for the nearest element rather than the nearest joint, then asks that element for a SpringJoint2D, and it stops at RopeElements.Count - 1, so the end is never a candidate.

Concrete numbers help. Take a cord hung from x = -4 to x = 4 at height 3 with the default half-unit distance, which gives 17 elements and 16 joints. CutAt at (-3.9, 3) finds the start nearest, at 0.1, gets no spring from it and cuts nothing. CutAt at (3.9, 3) should part the last stretch, from 3.5 to 4, but the end is not considered, so Segment_15 wins at 0.4 and the stretch from 3 to 3.5 goes instead. The middle is off too: (-1.3, 3) lies between -1.5 and -1, yet Segment_5 is nearest and the stretch from -2 to -1.5 is cut.

Measuring to the stretch between two neighbours removes all three faults at once. For each joint that still holds I take the distance from the position to the line between its two elements, clamped at both ends. Then (-3.9, 3) cuts the first stretch, (3.9, 3) the last, and (-1.3, 3) the one from Segment_5 to Segment_6. Special cases for the start and the end on top of the nearest-element search would mend the ends but leave the middle wrong.

Ties need care, because a position exactly on an element is equally near two stretches. I know of a test that cuts this very cord at (-1.5, 3), right on Segment_5, and expects the cut there. If a clamped result returns the distance to the element itself, both stretches give exactly zero, and the strict less-than keeps the earlier one. That is the joint on Segment_5, the same one as today.

Joints that are already cut have to be skipped. Once the pieces fall apart, the line between the two loose ends runs through empty air, and a cut there would land on nothing. The consequence is that a second CutAt at the same place takes the next nearest joint, where today it finds the same element again and does nothing. I accept that, since the rule becomes simple to state: one call cuts one stretch as long as any holds. A cord that is not built yet, or is fully cut, is left alone. Today an empty cord makes CutAt index element 0 of an empty list and throw.

A point is a poor description of a blade or a swing, so the cord also gets CutAcross. It tests each holding stretch against the stroke in two dimensions, in keeping with the Vector2 distances used here. A stroke from (0.25, 4) to (0.25, 2) has Segment_8 on one side and Segment_9 on the other, so it cuts that one stretch and returns 1. Where a slack cord loops back under the same stroke, every crossed stretch goes.

A stroke straight through an element must not cut both of its neighbours' stretches on a straight cord. I count an element lying exactly on the stroke as being on one fixed side, so a vertical stroke at x = 0 through Segment_8 cuts a single stretch. Which of the two it is depends on the direction of the stroke, and that is harmless. A stroke that runs along the cord, or one of zero length, finds no elements on opposite sides and cuts nothing. A stroke that merely reaches a stretch with its tip does cut it.

Finding the joint also needs rethinking. GetComponent returns the first SpringJoint2D on an object, while Connect always adds a new one. The start or end may carry a spring of its own, or serve as an anchor for another cord, and then the first spring need not be ours. So I keep a list of joints parallel to RopeElements, with null for the start and for every cut. Connect returns the spring it creates, which leaves existing calls that ignore the result valid.

The same bookkeeping matters when the cord is cleared. ClearRopeElements destroys the elements between start and end, and their springs go with them, but the end survives with its spring. ReloadState clears and then connects the end again, so it can end up with two springs, the older one aimed at a destroyed segment. Until now that hardly touched cutting, because the last joint could not be cut. Once it can, a leftover spring would go on holding an end that has just been cut free. Clearing therefore severs the last joint before the lists are emptied.

Sever disables the spring before destroying it, as CutAt does now. Destroy only takes effect later in the frame, and the spring should stop pulling at once. The list entry becomes null in the same step, so a state read straight after the cut already shows it. An entry also counts as holding only while its spring is enabled, which keeps the check that the present code makes.

Drawing has to follow. UpdateRenderers starts its loop at the second to last element and never looks at the spring of the end, so with the last joint gone it would draw a line across the gap. It also goes wrong on a cord of only two elements: the do loop runs once with i = 0, finds no spring on the start, finishes the first renderer and opens a second one that holds only the start. Cutting next to the start leaves the same kind of one-point renderer.

I would rather rewrite that loop than patch its ends. The elements are split into strands, walking from the end towards the start and closing a strand wherever an element has no holding joint. Each strand with at least two elements gets one renderer, and a lone element gets none. An uncut cord still gives one renderer with its elements in the same order, and a cut at Segment_5 still gives one from the end to Segment_5 and one from Segment_4 to the start. No elements means no strands, so the indexing that would fail on an empty list disappears.

The saved form stays as it is: a transform and an isJoint flag per element, plus the segment length. Only the source of the flag changes, from a component lookup to the joint list, through a second RopeElementState constructor beside the present one. ReloadState already handles an end with isJoint false by not connecting it, so a cut at the very end survives a save and a load without any change of format. The flag of the first element is never read back, so it does not matter that it is now always false.

Tests should pin the two ends first: on the 17-element cord, cuts at (-3.9, 3) and (3.9, 3) clear isJoint on elements 1 and 16. The cut at (-1.5, 3) must stay on element 5. For strokes I would check the vertical one at 0.25 returning 1, the one through Segment_8 also returning 1, one along the cord returning 0, and a repeat of the first returning 0. A reload after a cut at the end should leave that end without a holding joint, and a two-element cord should get exactly one renderer.

@@ -43,6 +43,9 @@
 		
 		private List<GameObject> RopeElements = new List<GameObject>();
 
+		// RopeJoints[i] ties RopeElements[i] to RopeElements[i - 1]; null for the start and wherever the cord is cut
+		private List<SpringJoint2D> RopeJoints = new List<SpringJoint2D>();
+
 		private List<RopeRenderer> renderers = new List<RopeRenderer>();
 
 		public GameObject CreateSegment(string segmentName) {
@@ -61,11 +64,35 @@
 		[SerializeField]
 		public JointConnectionsSettings connectionSettings = new JointConnectionsSettings();
 
+		// Elements and joints are only ever added together, so that their indices match
+		private void AddElement(GameObject element, SpringJoint2D joint) {
+			RopeElements.Add(element);
+			RopeJoints.Add(joint);
+		}
+
+		private bool IsHolding(int index) {
+			var joint = RopeJoints[index];
+			return joint != null && joint.enabled;
+		}
+
+		private void Sever(int index) {
+			var joint = RopeJoints[index];
+			RopeJoints[index] = null;
+			if(joint == null) return;
+
+			joint.enabled = false; // Destroy waits for the end of the frame, the cut does not
+			Destroy(joint);
+		}
+
 		private void ClearRopeElements() {
+			// The segments take their joints with them, but the end outlives the cord and has to be let go
+			if(RopeElements.Count > 1) Sever(RopeElements.Count - 1);
+
 			for(int i = 1; i < RopeElements.Count - 1; i++) {
 				Destroy(RopeElements[i]);
 			}
 			RopeElements.Clear();
+			RopeJoints.Clear();
 		}
 
 		private void Setup() {
@@ -82,19 +109,17 @@
 
 
 			GameObject previousElement = start;
-			RopeElements.Add(start);
+			AddElement(start, null);
 			for(int i = 1; i < segments; i++) {
 				GameObject current = CreateSegment("Segment_" + i);
-				RopeElements.Add(current);
 
 				current.transform.position = start.transform.position + (float)i / segments * startToEnd;
 
-				connectionSettings.Connect(current, previousElement, realLength);
+				AddElement(current, connectionSettings.Connect(current, previousElement, realLength));
 
 				previousElement = current;
 			}
-			connectionSettings.Connect(end, previousElement, realLength);
-			RopeElements.Add(end);
+			AddElement(end, connectionSettings.Connect(end, previousElement, realLength));
 
 			UpdateRenderers();
 		}
@@ -103,7 +128,7 @@
 			if(state.elements.Count < 2) return false;
 			ClearRopeElements();
 			connectionSettings.distance = state.segmentLength;
-			RopeElements.Add(start);
+			AddElement(start, null);
 			{
 				var element = state.elements[0];
 				element.transformValues.ApplyTo(start.transform);
@@ -114,13 +139,14 @@
 				var currentElement = state.elements[i];
 				
 				GameObject current = CreateSegment("Segment_" + i);
-				RopeElements.Add(current);
 
 				currentElement.transformValues.ApplyTo(current.transform);
 
-				if(state.elements[i].isJoint) {
-					connectionSettings.Connect(current, previousElement);
-				}
+				SpringJoint2D joint = null;
+				if(currentElement.isJoint) {
+					joint = connectionSettings.Connect(current, previousElement);
+				}
+				AddElement(current, joint);
 
 				previousElement = current;
 			}
@@ -128,10 +154,11 @@
 				var lastSegment = state.elements[state.elements.Count -1];
 				lastSegment.transformValues.ApplyTo(end.transform);
 
-				if(state.elements[state.elements.Count - 1].isJoint) {
-					connectionSettings.Connect(end, previousElement);
-				}
-				RopeElements.Add(end);
+				SpringJoint2D joint = null;
+				if(lastSegment.isJoint) {
+					joint = connectionSettings.Connect(end, previousElement);
+				}
+				AddElement(end, joint);
 			}
 
 			UpdateNextFrame();
@@ -164,43 +191,101 @@
 
 			if(RendererPrefab == null) return;
 
-			var currentRenderer = CreateRenderer();
-			currentRenderer.Elements.Add(RopeElements[RopeElements.Count - 1].transform);
-
-			int i = RopeElements.Count - 2;
-			do {
-				var e = RopeElements[i];
-				var spring = e.GetComponent<SpringJoint2D>();
-				currentRenderer.Elements.Add(e.transform);
-				if(spring == null || !spring.enabled) {
-					currentRenderer.Setup();
-					currentRenderer = CreateRenderer();
-				}
-				i --;
-			}while(i > 0);
-			currentRenderer.Elements.Add(RopeElements[0].transform);
-			currentRenderer.Setup();
-		}
-
+			foreach(var strand in GetStrands()) {
+				if(strand.Count < 2) continue; // a lone element has no line to draw
+
+				var currentRenderer = CreateRenderer();
+				foreach(var element in strand) {
+					currentRenderer.Elements.Add(element);
+				}
+				currentRenderer.Setup();
+			}
+		}
+
+		// The pieces of the cord that still hang together, each listed from the end towards the start
+		private List<List<Transform>> GetStrands() {
+			var strands = new List<List<Transform>>();
+			List<Transform> strand = null;
+			for(int i = RopeElements.Count - 1; i >= 0; i--) {
+				if(strand == null) {
+					strand = new List<Transform>();
+					strands.Add(strand);
+				}
+				strand.Add(RopeElements[i].transform);
+
+				if(!IsHolding(i)) strand = null;
+			}
+			return strands;
+		}
+
+		// Cuts the stretch nearest to the position, out of those that still hold
 		public void CutAt(Vector3 cutPosition) {
-			int closestIndex = 0;
+			int closestIndex = -1;
 			float closestDistance = float.MaxValue;
-			for(int i = 0; i < RopeElements.Count - 1; i ++) {
-				float currentDistance = Vector2.Distance(RopeElements[i].transform.position, cutPosition);
+			for(int i = 1; i < RopeElements.Count; i++) {
+				if(!IsHolding(i)) continue;
+
+				// On an element both its stretches are equally near: the earlier one is cut
+				float currentDistance = DistanceToStretch(i, cutPosition);
 				if(currentDistance < closestDistance) {
 					closestDistance = currentDistance;
 					closestIndex = i;
 				}
 			}
 
-			var spring = RopeElements[closestIndex].GetComponent<SpringJoint2D>();
-			if(spring != null) {
-				spring.enabled = false;
-				Destroy(spring);
-				spring = null;
-			}
-
+			if(closestIndex < 0) return;
+
+			Sever(closestIndex);
 			UpdateNextFrame();
+		}
+
+		// Cuts every stretch that the straight stroke crosses and returns how many were cut
+		public int CutAcross(Vector3 from, Vector3 to) {
+			int cuts = 0;
+			for(int i = 1; i < RopeElements.Count; i++) {
+				if(!IsHolding(i) || !IsCrossed(i, from, to)) continue;
+
+				Sever(i);
+				cuts++;
+			}
+
+			if(cuts > 0) UpdateNextFrame();
+			return cuts;
+		}
+
+		// Distance to the line between the element and the one before it
+		private float DistanceToStretch(int index, Vector3 position) {
+			Vector3 a = RopeElements[index - 1].transform.position;
+			Vector3 b = RopeElements[index].transform.position;
+
+			float x = b.x - a.x;
+			float y = b.y - a.y;
+			float squaredLength = x * x + y * y;
+			if(squaredLength <= 0f) return Vector2.Distance(a, position);
+
+			float along = ((position.x - a.x) * x + (position.y - a.y) * y) / squaredLength;
+			if(along <= 0f) return Vector2.Distance(a, position);
+			if(along >= 1f) return Vector2.Distance(b, position);
+			return Vector2.Distance(a + along * (b - a), position);
+		}
+
+		private bool IsCrossed(int index, Vector3 from, Vector3 to) {
+			Vector3 a = RopeElements[index - 1].transform.position;
+			Vector3 b = RopeElements[index].transform.position;
+
+			// An element right on the stroke counts for one side only,
+			// so a stroke through it does not cut the stretches on both sides of it
+			bool aOnLeft = SideOf(from, to, a) >= 0f;
+			bool bOnLeft = SideOf(from, to, b) >= 0f;
+			if(aOnLeft == bOnLeft) return false;
+
+			return SideOf(a, b, from) * SideOf(a, b, to) <= 0f;
+		}
+
+		// Positive to the left of the line, negative to the right, zero on it
+		private static float SideOf(Vector3 lineStart, Vector3 lineEnd, Vector3 point) {
+			return (lineEnd.x - lineStart.x) * (point.y - lineStart.y)
+				- (lineEnd.y - lineStart.y) * (point.x - lineStart.x);
 		}
 
 
@@ -259,8 +344,8 @@
 			result.segmentLength = connectionSettings.distance;
 
 
-			foreach(GameObject obj in RopeElements) {
-				result.elements.Add(new RopeElementState(obj));
+			for(int i = 0; i < RopeElements.Count; i++) {
+				result.elements.Add(new RopeElementState(RopeElements[i], IsHolding(i)));
 			}
 
 			return result;
@@ -287,6 +372,11 @@
 			transformValues = new _SavedTransform(obj.transform);
 			var spring = obj.GetComponent<SpringJoint2D>();
 			isJoint = spring != null && spring.enabled;
+		}
+
+		public RopeElementState(GameObject obj, bool isJoint) {
+			transformValues = new _SavedTransform(obj.transform);
+			this.isJoint = isJoint;
 		}
 	}
 
@@ -304,7 +394,7 @@
 		public float dampingRatio = 1f;
 		public float frequency = 10f;
 
-		public void Connect(GameObject a, GameObject b, float overrideDistance = -1f) {
+		public SpringJoint2D Connect(GameObject a, GameObject b, float overrideDistance = -1f) {
 			var rigidbodyA = a.GetComponent<Rigidbody2D>();
 			if(rigidbodyA == null) {
 				rigidbodyA = a.AddComponent<Rigidbody2D>();
@@ -320,6 +410,7 @@
 			springJoint.dampingRatio = dampingRatio;
 			springJoint.frequency = frequency;
 			springJoint.autoConfigureDistance = autoConfigureDistance;
+			return springJoint;
 		}
 	}
 
